When the world's save file can't be parsed, the server copies it aside and starts with empty data, even though it keeps up to five rotating backups next to it. The same happens if the save file is missing while backups exist. Either way every player record and listing silently disappears until someone notices and restores a backup by hand. On startup the server should fall back to the newest backup it can read and keep those players and listings. It should log and audit which file it used, and start fresh only when nothing readable is left.

Right now Load has only two outcomes. If the save file is absent, it logs "No save data yet at …, starting fresh" and returns with an empty WorldData. If the file exists but deserialisation throws, the catch block copies it to a timestamped ".unreadable-" file and logs "Couldn't read … and started fresh." It then replaces Data with a new WorldData. Neither path ever looks at the ".bak" files that RotateBackups and File.Replace keep alive. So the backups exist, but the code never uses them.

That is the gap I want to close. The backups are written on every save over an existing main file: the old main file becomes ".bak1" through File.Replace, and older copies shift up to BackupCount, which is 5. They are exactly what a recovery needs. The sensible order is newest first. Try the main file, then ".bak1", ".bak2" and so on up to ".bak5", and take the first one that parses.

Take a world named Midgard as an example, where the main file is truncated and ".bak1" is a valid save with three players. Today Load throws inside the try and copies the broken file aside. It then starts with zero players and zero listings. The first Save after that rotates the backups and pushes the broken file into ".bak1", while the good copy slides to ".bak2". A few more saves and the good copy falls off the end at ".bak5". With the new logic, the same start copies the broken file aside as before and then reads ".bak1". It ends with three players and logs a warning naming ".bak1".

The second case is a main file that is gone while ".bak1" still exists. Today that hits the "No save data yet" branch and starts empty. The following Save goes down the File.Move path, because File.Exists(_file) is false, so the backups are not even rotated. They just sit there, ignored. Under the new code, the guard only reports "no save data yet" when neither the main file nor any backup exists. Otherwise it logs that the main file is missing and walks the backups. A genuinely fresh world, with no files at all, still produces the same info message and the same early return.

To avoid writing the same deserialise-and-catch logic twice, I pull it into a small static helper. It reads one path and reports success, the parsed WorldData and the exception message. It keeps the existing "?? new WorldData()" treatment for the main file, so a main file that deserialises to null still loads as empty data, exactly as now.

Backups get one deliberate difference. A backup that deserialises to null, such as an empty file, is skipped rather than accepted. Restoring an empty world from a backup would defeat the purpose, and the next older backup is probably better. When that happens, the per-backup error message falls back to saying the file holds no data, because there is no exception text to show.

The ".unreadable-" copy of a broken main file stays as it is: same naming, same File.Copy with overwrite. Its error message can no longer claim "started fresh", since that may not be true anymore. So it says only that the file was copied aside. A separate final error says there was no readable save data or backup and that the server started fresh. That final message appears only when every candidate has failed. In that case Data is reset to a new WorldData, matching the old outcome.

I considered a simpler shape: keep the existing try/catch and, inside the catch, loop over backups. That would leave the missing-file case untouched, and that case loses data just as silently. It would also nest a second try/catch inside a catch, which reads badly. Splitting Load into "try main file, else note why, then try backups, then give up" covers both cases with one loop.

After a successful restore I set _changed to true. The recovered data then reaches the main path on the next Tick once SaveInterval has passed since _lastSave, or on the unconditional Save the host probably performs at shutdown. Without that flag, a server that never changes anything would keep a broken or missing main file. It would have to recover again on every start.

I also need to check how the next save treats the files. If the main file is still the broken one, Save calls RotateBackups first, which copies ".bak1" to ".bak2" and so on. File.Replace then moves the broken main file into ".bak1". So the good copy survives one position further down, and the broken copy also survives as the ".unreadable-" file. If the main file was missing, File.Move writes it without touching the backups.

The restore is also worth a line in the audit log, since that log is the place people look to see who changed what. I call Audit with "server" as the actor and the backup's file name. Audit already swallows its own IO failures with a warning, so this cannot break Load.

The backup names are currently built inline as _file + ".bak" + number in two places: the loop in RotateBackups and the third argument of File.Replace. Now Load needs the same names as an ordered sequence. I add a BackupPath(index) helper and a BackupPaths() enumeration from 1 to BackupCount, built with Enumerable.Range and Select from the already-imported Linq. Using them in all three places keeps the naming in one spot. The produced strings are identical, so existing backup files on disk are found unchanged and the stored format is untouched. IEnumerable needs a System.Collections.Generic import, and I mention the fallback in the class summary so that comment stays honest.

Callers see no signature change. ServerHost constructs the store with the world name, calls Load, Tick, Save, MarkChanged and Player exactly as before. The test that reflects on the private _lastSave field still finds it, since that field is untouched.

The one behaviour a caller could notice is intended: Data after Load may now hold a backup's contents where it used to be empty, and the store may start out marked as changed. The File.Copy of the broken file still has no catch around it, so an IO failure there still propagates as it does today.

A test should pin down four things. First, a corrupt main file with a valid ".bak1" loads the backup's players and leaves an ".unreadable-" copy. Second, a corrupt main file with a corrupt ".bak1" and a valid ".bak2" skips to ".bak2". Third, a missing main file with a valid backup restores from it instead of starting fresh. Fourth, with no files at all, Data is empty and the store is not marked changed. An empty ".bak1" should be skipped in favour of an older backup that holds data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the world's save data in a JSON file, with rotating backups
-    /// and an audit log.
+    /// and an audit log. When the save file is missing or unreadable on load,
+    /// the newest readable backup is used instead.
     /// </summary>
     internal class DataStore
     {
@@ -33,23 +35,65 @@
 
         public void Load()
         {
-            if (!File.Exists(_file))
+            if (!File.Exists(_file) && !BackupPaths().Any(p => File.Exists(p)))
             {
                 Log.Info("No save data yet at " + _file + ", starting fresh");
                 return;
             }
 
+            if (File.Exists(_file))
+            {
+                if (TryRead(_file, out WorldData loaded, out string error))
+                {
+                    Data = loaded ?? new WorldData();
+                    Log.Info($"Loaded save data: {Data.Players.Count} players, {Data.Listings.Count} listings");
+                    return;
+                }
+
+                string bad = _file + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                File.Copy(_file, bad, true);
+                Log.Error($"Couldn't read {_file} ({error}). Copied it to {bad}.");
+            }
+            else
+            {
+                Log.Warn("Save data " + _file + " is missing, looking for a backup");
+            }
+
+            foreach (string backup in BackupPaths())
+            {
+                if (!File.Exists(backup))
+                    continue;
+
+                if (TryRead(backup, out WorldData restored, out string backupError) && restored != null)
+                {
+                    Data = restored;
+                    _changed = true;                // write the recovered data back to the main file
+                    Log.Warn($"Restored save data from {backup}: {Data.Players.Count} players, {Data.Listings.Count} listings");
+                    Audit("server", "restored save data from " + Path.GetFileName(backup));
+                    return;
+                }
+
+                Log.Error($"Couldn't read backup {backup} ({backupError ?? "no data in file"}).");
+            }
+
+            Log.Error("No readable save data or backup for " + _file + ", started fresh.");
+            Data = new WorldData();
+        }
+
+        /// <summary>Reads one save file; false with the reason when it can't be parsed.</summary>
+        private static bool TryRead(string path, out WorldData data, out string error)
+        {
             try
             {
-                Data = JsonConvert.DeserializeObject<WorldData>(File.ReadAllText(_file)) ?? new WorldData();
-                Log.Info($"Loaded save data: {Data.Players.Count} players, {Data.Listings.Count} listings");
+                data = JsonConvert.DeserializeObject<WorldData>(File.ReadAllText(path));
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                string bad = _file + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                File.Copy(_file, bad, true);
-                Log.Error($"Couldn't read {_file} ({ex.Message}). Copied it to {bad} and started fresh.");
-                Data = new WorldData();
+                data = null;
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -88,7 +132,7 @@
                 if (File.Exists(_file))
                 {
                     RotateBackups();
-                    File.Replace(tmp, _file, _file + ".bak1");
+                    File.Replace(tmp, _file, BackupPath(1));
                 }
                 else
                 {
@@ -107,12 +151,18 @@
         {
             for (int i = BackupCount; i > 1; i--)
             {
-                string from = _file + ".bak" + (i - 1);
-                string to = _file + ".bak" + i;
+                string from = BackupPath(i - 1);
+                string to = BackupPath(i);
                 if (File.Exists(from))
                     File.Copy(from, to, true);
             }
         }
+
+        /// <summary>Name of the backup at the given position, 1 being the newest.</summary>
+        private string BackupPath(int index) => _file + ".bak" + index;
+
+        /// <summary>All backup names, newest first.</summary>
+        private IEnumerable<string> BackupPaths() => Enumerable.Range(1, BackupCount).Select(BackupPath);
 
         /// <summary>Appends a line to a chronological log showing who did what.</summary>
         public void Audit(string who, string what)
